On the hospital check order entity, the meanings of the coded fields (sex, order status, record state, check state and payment type) exist only as prose inside property comments. Code that sets or tests these fields has nothing to refer to, so it must repeat bare values such as "40" or 2 and trust that someone read the comment correctly. Give every documented code a single named definition on the entity that other code can use, and have the comments point there instead of restating the values. Property names, types, column mappings and stored values must stay exactly as they are.

Five properties on this entity hold codes rather than free values: Sex, status, RecordState, CheckState and payType. Each is a plain string or int, and the only place its legal values are written down is the summary comment above it. The status comment, for instance, says that 20 is requested, 30 is executing, 40 is completed and 50 is voided, but nothing the compiler understands carries that knowledge.

The cause of the awkwardness is that a comment cannot be referenced. Any code that wants to know whether an order is complete has to write the string "40" itself, and any code that marks a patient as checked in has to write the integer 1. Each such literal is another copy of the comment, and nothing ties the copies together. I expect this happens wherever the entity is filled or filtered, though that still has to be checked before any literals elsewhere are replaced.

The comments are also not reliable as a reference. The status text opens two parentheses and closes one. The payType text runs the label for code 1 straight into the number 2, with no space or separator between them, and ends with a full-width parenthesis that does not match the one it opened with. A reader scanning seven payment codes in one line of uneven punctuation can easily pair a number with the wrong label. That is a poor place to keep the sole definition of a value that ends up in a database column.

My choice is to put public constants on the entity, directly above the property they belong to, with the property name as prefix: SexFemale and SexMale, four beginning with Status, two beginning with RecordState, three beginning with CheckState and seven beginning with PayType. Each carries its own short summary in the same language and layout as the existing comments. The property summary then says what the field is and refers to the constants by prefix, so each number is written once.

Enums are the obvious alternative, and I decide against them. Changing CheckState from int to an enum breaks any assignment from an int other than a constant 0, and changing status from string to an enum also alters how the value is converted on its way to the STATUS column. Keeping the property types and offering enums alongside them avoids that, but then every use needs a cast or a formatted conversion, which is clumsier than the literal it replaces. Constants of the same type as the property drop straight into comparisons, assignments, case labels and query expressions.

I also consider read-only helper properties, such as a boolean for whether the order is voided. They read nicely, but they are instance properties on a mapped entity. Depending on how the mapper and any serializer treat them, they could become extra columns or extra output fields. A constant is a static member, so it is neither part of an instance's state nor a property, and the mapping driven by the Column attributes has nothing new to pick up.

The constant types follow the properties exactly. Sex, status and payType are strings, so their codes are "0", "20", "3" and so on. RecordState and CheckState are ints, so theirs are 0, 1 and 2. This matters because the same digit means different things in different fields: "1" is male in Sex and an in-hospital payment method in payType, while the integer 1 is voided in RecordState and checked in for CheckState. The prefix makes the intended field visible at the point of use, which a bare 1 never does.

Take an order whose status is "40" and whose CheckState is 2. Today a test for a finished order reads status == "40" and CheckState == 2, and it is true. Written against the constants it reads status == StatusCompleted and CheckState == CheckStateChecked, and it is still true, because the compiler substitutes the very same values. Code that keeps the literals goes on compiling and gives the same answer, so nothing has to be converted at once.

A freshly constructed entity is the other case worth checking. Its RecordState and CheckState are 0, since both are non-nullable ints with no initializer, and that equals RecordStateNormal and CheckStateNotArrived. Its Sex, status and payType are null, which equals none of the constants. I leave that alone: giving status a starting value of "20" might look tidy, but it would change what gets saved for callers that never set it, and that is a different decision from naming the codes.

There are two notions of voiding here, and the names should not blur them. StatusVoided is the string "50" and describes the order, whereas RecordStateVoided is the integer 1 and describes the record. An entity can hold "50" in status and 0 in RecordState, and nothing in the class links the two. I keep both names distinct by prefix and do not try to derive one from the other, since I have no ground for assuming that they always move together.

Constants have one known cost: their values are copied into any assembly that uses them, so altering one later requires dependents to be rebuilt. That is acceptable because these codes describe stored data and should effectively never change; a changed meaning would call for a data migration anyway. The other cost is that a tooltip on payType no longer lists the seven codes itself. The prefix in the summary leads to them, and they sit immediately above the property.

A useful test is small and literal. It should pin each of the eighteen constants to its written value, so that a slip such as swapping "1" and "2" among the payment types is caught rather than silently stored. It could also check by reflection that the Column names on the five properties are still SEX, STATUS, RECORDSTATE, CHECKSTATE and PAYTYPE and that the property types remain string and int. Beyond that there is no behaviour to exercise, since the class gains names and no logic.

@@ -121,7 +121,15 @@
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
         /// <summary>
-        /// 性别(0、女；1、男)
+        /// 性别：女
+        /// </summary>
+        public const string SexFemale = "0";
+        /// <summary>
+        /// 性别：男
+        /// </summary>
+        public const string SexMale = "1";
+        /// <summary>
+        /// 性别，取值见 Sex 前缀的常量
         /// </summary>
         [Column("SEX")]
         public string Sex { get; set; }
@@ -141,17 +149,53 @@
         [Column("MEDICALID")]
         public string MedicalID { get; set; }
         /// <summary>
-        /// 申请单状态((20、申请，30、执行，40、完成，50、作废)
+        /// 申请单状态：申请
+        /// </summary>
+        public const string StatusRequested = "20";
+        /// <summary>
+        /// 申请单状态：执行
+        /// </summary>
+        public const string StatusExecuting = "30";
+        /// <summary>
+        /// 申请单状态：完成
+        /// </summary>
+        public const string StatusCompleted = "40";
+        /// <summary>
+        /// 申请单状态：作废
+        /// </summary>
+        public const string StatusVoided = "50";
+        /// <summary>
+        /// 申请单状态，取值见 Status 前缀的常量
         /// </summary>
         [Column("STATUS")]
         public string status { get; set; }
         /// <summary>
-        /// 记录状态 0 未作废 1 作废
+        /// 记录状态：未作废
+        /// </summary>
+        public const int RecordStateNormal = 0;
+        /// <summary>
+        /// 记录状态：作废
+        /// </summary>
+        public const int RecordStateVoided = 1;
+        /// <summary>
+        /// 记录状态，取值见 RecordState 前缀的常量
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
-        /// 检查状态0 未报到 1已报到 2已检查
+        /// 检查状态：未报到
+        /// </summary>
+        public const int CheckStateNotArrived = 0;
+        /// <summary>
+        /// 检查状态：已报到
+        /// </summary>
+        public const int CheckStateArrived = 1;
+        /// <summary>
+        /// 检查状态：已检查
+        /// </summary>
+        public const int CheckStateChecked = 2;
+        /// <summary>
+        /// 检查状态，取值见 CheckState 前缀的常量
         /// </summary>
         [Column("CHECKSTATE")]
         public int CheckState { get; set; }
@@ -166,7 +210,35 @@
         [Column("TOTALFEE", TypeName = "decimal(18, 4)")]
         public decimal totalFee { get; set; }
         /// <summary>
-        /// 付费方式(0、自费 1、院内支付宝2、院外支付宝 3、院内微信 4 、院外微信 5、院内银联 6、院外银联 ）
+        /// 付费方式：自费
+        /// </summary>
+        public const string PayTypeSelfPay = "0";
+        /// <summary>
+        /// 付费方式：院内支付宝
+        /// </summary>
+        public const string PayTypeInHospitalAlipay = "1";
+        /// <summary>
+        /// 付费方式：院外支付宝
+        /// </summary>
+        public const string PayTypeOutHospitalAlipay = "2";
+        /// <summary>
+        /// 付费方式：院内微信
+        /// </summary>
+        public const string PayTypeInHospitalWeChat = "3";
+        /// <summary>
+        /// 付费方式：院外微信
+        /// </summary>
+        public const string PayTypeOutHospitalWeChat = "4";
+        /// <summary>
+        /// 付费方式：院内银联
+        /// </summary>
+        public const string PayTypeInHospitalUnionPay = "5";
+        /// <summary>
+        /// 付费方式：院外银联
+        /// </summary>
+        public const string PayTypeOutHospitalUnionPay = "6";
+        /// <summary>
+        /// 付费方式，取值见 PayType 前缀的常量
         /// </summary>
         [Column("PAYTYPE")]
         public string payType { get; set; }
